When something goes wrong on the email compose screen, the user is never told. A failed send or a failed unit link only reaches the log, and a failed attachment or discard is not handled at all. A successful reply is not confirmed either, although a new email is.

Show a short message for each of these failures and confirm sent replies. If the message did go out and only a later step failed, say so, so nobody sends it twice. Failures while attaching or discarding should be logged and end there. Stay silent when the action was cancelled.

The compose screen has one channel for short messages to the user, and it uses it exactly once. After a new email goes out, SendEmail publishes a ShowSnackbar through Messenger with the text "Email sent successfully". Apart from the alerts for missing fields, every other outcome on the screen is silent, and the comment above the reply branch even states that this path publishes no snackbar.

The silence hurts most on failure. The catch block of SendEmail sets IsSending back to false and writes "Error sending email" with the exception to the log. From the user's side the busy state ends and the draft is still there, with nothing to say whether the message left. The natural reaction is to press send again, which is right if the service call failed and wrong if it did not.

That second case is real, because the try block covers more than the service call. For a reply it also covers NavigationData.UpdateSummary, and for both kinds it covers NavigateBackAsync. An exception from either of those lands in the same catch although the message is already out. If I simply announced "could not be sent" from that catch, I would be telling the user something false and inviting a duplicate. So the failure text has to depend on how far the method got.

I handle that with a local flag, sent, which starts as false just before the try and becomes true immediately after ReplyToEmail or the new-email call returns. The catch then chooses between two texts. I considered giving the summary update and the navigation their own try blocks, but that would force a decision about whether to leave the screen after a failed summary update, which is a larger behaviour change than this need calls for. The flag leaves the control flow as it is and only makes the report honest.

Take a reply where ReplyToEmail throws. With the present lines IsSending returns to false, the error is logged, and the user sees nothing. With the new lines the same two things happen, sent is still false, and the snackbar reads "Reply could not be sent. Please try again." Now take a new email where the service succeeds and NavigateBackAsync throws. Today the user gets "Email sent successfully" and then stays on the screen without explanation. Afterwards a second message follows: "Email sent, but something went wrong afterwards. There is no need to send it again."

The success side needs the matching piece for replies. I publish "Reply sent successfully" after UpdateSummary has completed, inside the reply branch, and leave the existing text for new emails untouched. Placing it after the summary update means a reply whose summary update fails produces one message, the one that says it was sent but something went wrong, instead of a confirmation followed by a correction. The comment about the missing snackbar stops being true, so it has to change too.

OpenLinkUnitsDialog has the same gap in a simpler form. Its catch logs "Error opening link units dialog" and returns, so a user who taps the action and hits an error sees nothing happen. One extra call in that catch is enough. The method has no step after which the work counts as done, since SetAsync on SelectedUnits is the last statement in the try, so a single text covers it. Its summary comment describes what happens when anything throws, and I extend that sentence so it stays accurate.

The three attach methods and DiscardEmail are different, because they have no error handling at all. An exception from AttachDocumentSheet.FromCamera, for instance, leaves AttachFromCamera and goes to whatever invoked it, which is probably a command that can do little more than log it. I want these four to log and report like the others. Four copies of the same try and catch would be noise, so I put it in one private helper, RunReported, which takes the activity for the log, the message for the user and the work itself.

The work is passed as a Func<Task> containing the complete append expression, and not as a function that returns the picked files. That keeps the helper independent of what the sheet methods return, and it lets DiscardEmail share it, since its work is a navigation and not an attachment. It also means a failure in AppendAsync is reported, not only one in the picker. If the source itself throws, the append is never reached, so nothing is added to FileAttachments.

This does change something for callers: an ordinary exception no longer escapes from those four methods. Nothing in their signatures changes, so existing calls still compile, and none of them returns a value that could have signalled failure. I have not confirmed that no caller catches these exceptions deliberately; that is worth a quick check, although a caller doing so for a user-triggered action seems unlikely.

Cancellation needs care, because a message about an action the user abandoned is only irritating. NotifyFailure therefore does nothing when the token is already cancelled. I test the token there, not the exception type, because a network timeout can also surface as a TaskCanceledException, and a timed-out send is precisely the failure a user must hear about. With a token that is not cancelled, such a timeout still yields "could not be sent".

RunReported is stricter: it lets every OperationCanceledException pass through, as happens today. The work it wraps is pickers and navigation, where that exception most likely means somebody backed out. The cancelled case in SendEmail keeps its present shape, since resetting IsSending still comes first in the catch and still uses the same token. Should that call throw for a cancelled token, the snackbar is skipped, but it would have been suppressed anyway.

I stay with Messenger and ShowSnackbar instead of the AsyncAlert dialogs. An alert would interrupt, and the screen already treats the outcome of a send as snackbar material. The constructor is called with a single string, as it is now, so whatever view listens for the message should need no work. Existing log texts stay as they are, and the new ones follow the same "Error ..." pattern, so someone searching the log finds a consistent form.

Tests should use a messenger that records what it receives. For SendEmail I would pin down four cases: a service failure gives the "could not be sent" text, a navigation failure after a successful send gives the "no need to send it again" text, a failing UpdateSummary gives that text with "Reply" and no success message, and a clean reply gives "Reply sent successfully". Beyond those, a cancelled token must produce no failure message, a DiscardEmail whose navigation throws must complete normally with one message, and a send that fails with a TaskCanceledException under a live token must still be reported.

@@ -3,7 +3,9 @@
  * linked units and file attachments. CanSend and SendButtonText are derived from EmailRequest, so
  * they update whenever the draft changes. SendEmail validates the draft, sets IsSending, then
  * either replies to the original email or sends a new one, and navigates back on success. On
- * failure it clears IsSending and logs the error, so the user stays on the screen and can retry.
+ * failure it clears IsSending, logs the error and shows a snackbar, so the user stays on the
+ * screen, knows whether the message went out, and can retry. Linking units, attaching files and
+ * discarding the draft log and report their failures in the same way.
  */
 using CommunityToolkit.Mvvm.Messaging;
 using System.Collections.Immutable;
@@ -73,7 +75,8 @@
     /// <summary>
     /// Loads every unit in the current inventory and lets the dialog return identifiers, which are
     /// matched against each unit's Unit.ToString(). The matches replace SelectedUnits. If anything
-    /// throws, the error is logged and SelectedUnits keeps its previous value.
+    /// throws, the error is logged, a snackbar tells the user, and SelectedUnits keeps its previous
+    /// value.
     /// </summary>
     public async ValueTask OpenLinkUnitsDialog(CancellationToken ct)
     {
@@ -91,6 +94,7 @@
         catch (Exception ex)
         {
             Logger.LogError($"Error opening link units dialog: {ex}");
+            NotifyFailure("Units could not be linked. Please try again.", ct);
         }
     }
 
@@ -121,21 +125,29 @@
         // catch block resets it.
         await IsSending.SetAsync(true, ct);
 
+        // Becomes true as soon as the service call returns. The steps after it can still throw, and
+        // the user must not be told to send again a message that has already gone out.
+        var sent = false;
+
         try
         {
             var isNew = OriginalEmail?.EmailId is null;
             // Replies pass OriginalEmail to the service and hand the returned summary to
-            // NavigationData. This path publishes no snackbar.
+            // NavigationData. The snackbar follows the summary update, so a failed update is
+            // reported once, by the catch block.
             if (IsReply)
             {
                 var summary = await ActivityService.ReplyToEmail(request, OriginalEmail!, ct);
+                sent = true;
                 await NavigationData.UpdateSummary(summary, ct);
+                Messenger.Send(new ShowSnackbar("Reply sent successfully"));
             }
             else
             {
                 var email = isNew
                     ? await ActivityService.SendAndCreateNewEmail(request, ct)
                     : await ActivityService.SendEmail(request, ct);
+                sent = true;
                 // The snackbar is sent through Messenger, so whichever view is listening displays
                 // it.
                 Messenger.Send(new ShowSnackbar("Email sent successfully"));
@@ -149,15 +161,27 @@
         {
             await IsSending.SetAsync(false, ct);
             Logger.LogError($"Error sending email: {ex}");
-        }
-    }
-
-    /// <summary>
-    /// Leaves the screen without sending or saving the draft.
+
+            var label = IsReply ? "Reply" : "Email";
+            NotifyFailure(
+                sent
+                    ? $"{label} sent, but something went wrong afterwards. There is no need to send it again."
+                    : $"{label} could not be sent. Please try again.",
+                ct);
+        }
+    }
+
+    /// <summary>
+    /// Leaves the screen without sending or saving the draft. If the navigation throws, the error is
+    /// logged and a snackbar tells the user.
     /// </summary>
     public async ValueTask DiscardEmail(CancellationToken ct)
     {
-        await Navigator.NavigateBackAsync(this, cancellation: ct);
+        await RunReported(
+            "discarding email",
+            "This screen could not be closed. Please try again.",
+            async () => await Navigator.NavigateBackAsync(this, cancellation: ct),
+            ct);
     }
 
     public async ValueTask UpdateSelectedEmail(string selectedEmail, CancellationToken ct)
@@ -173,22 +197,69 @@
     }
     /// <summary>
     /// Appends whatever the camera sheet returns; the photo and file variants below work the same
-    /// way with their own sources.
+    /// way with their own sources. If a source throws, nothing is appended; the error is logged and
+    /// a snackbar tells the user.
     /// </summary>
     public async ValueTask AttachFromCamera(CancellationToken ct)
     {
-        await FileAttachments.AppendAsync(await AttachDocumentSheet.FromCamera());
+        await RunReported(
+            "attaching from camera",
+            "Could not attach from the camera. Please try again.",
+            async () => await FileAttachments.AppendAsync(await AttachDocumentSheet.FromCamera()),
+            ct);
     }
     public async ValueTask AttachFromPhotos(CancellationToken ct)
     {
-        await FileAttachments.AppendAsync(await AttachDocumentSheet.FromPhotos());
+        await RunReported(
+            "attaching from photos",
+            "Could not attach from your photos. Please try again.",
+            async () => await FileAttachments.AppendAsync(await AttachDocumentSheet.FromPhotos()),
+            ct);
     }
     public async ValueTask AttachFromFiles(CancellationToken ct)
     {
-        await FileAttachments.AppendAsync(await AttachDocumentSheet.FromFiles());
+        await RunReported(
+            "attaching from files",
+            "Could not attach from your files. Please try again.",
+            async () => await FileAttachments.AppendAsync(await AttachDocumentSheet.FromFiles()),
+            ct);
     }
     public async ValueTask RemoveAttachment(AttachmentFile file, CancellationToken ct)
     {
         await FileAttachments.RemoveItemAsync(file);
     }
+
+    /// <summary>
+    /// Runs an action and, if it throws, logs the error under the given activity and shows the
+    /// message to the user. An OperationCanceledException is passed on, because backing out of a
+    /// sheet or a navigation is not a failure.
+    /// </summary>
+    private async ValueTask RunReported(
+        string activity,
+        string failureMessage,
+        Func<Task> action,
+        CancellationToken ct)
+    {
+        try
+        {
+            await action();
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            Logger.LogError($"Error {activity}: {ex}");
+            NotifyFailure(failureMessage, ct);
+        }
+    }
+
+    /// <summary>
+    /// Shows a failure as a snackbar, unless the action was cancelled. The token decides this and
+    /// not the exception type, since a network timeout can also surface as a cancellation.
+    /// </summary>
+    private void NotifyFailure(string message, CancellationToken ct)
+    {
+        if (ct.IsCancellationRequested)
+            return;
+
+        Messenger.Send(new ShowSnackbar(message));
+    }
 }
